Setting u2Experimental to a nonzero value is supposed to allow a replica from a named snapshot on versions we otherwise refuse, but it does not deliver one. On a flagged manager the snapshot is silently ignored: the replica is cloned from the master's current state, and the powered-off and independent-disk checks are skipped. A flagged destination host is still refused outright, whatever the switch says. With the switch on, the replica must come from the requested snapshot, pass the same snapshot checks as elsewhere, and not be stopped by the host version. With it off, refusals stay as they are.

The heart of the problem is the shape of CheckSourceVMState. It asks first whether ValidateManagerVersion40Under flags the manager, and everything that concerns the named snapshot sits in the else branch. The flagged branch does only one thing: it throws when a snapshot was given and u2Experimental reads as 0. When the switch is nonzero, that branch simply ends, and nothing ever looks the snapshot up.

The consequence is worse than a missing feature. refSnapshot stays null, and the comment in CreateCloneSpec says that a null refSnapshot means a null snapshot in the clone spec. So the clone is taken from whatever the master looks like at that moment. Whoever asked for a particular snapshot gets a replica with other content and no error, which is hard to notice later because the operation reports nothing unusual.

The same gap drops two safeguards. The powered-off test on the snapshot and the rejection of independent-mode disks both live in the else branch, so on a flagged manager they never run. A switch that lifts a version limit has no reason to lift those as well, since they concern the state of the snapshot and not the age of the server.

The second half of the problem is in CheckDstHostSystemState. For a snapshot replica it refreshes the host product and throws NotSupportedException if the same version test flags it, without consulting the switch at all. An old manager probably manages hosts that are no newer than itself, so a setup that needs the switch for its manager will most likely be refused for its host anyway. Repairing only the source side would leave the switch useless in exactly the places it is meant for.

Take a flagged manager, u2Experimental set to 1, and a snapshot called "base" on a master that has changed since. Under the present lines the outer condition is true, the snapshot is not null, the dword compares as 1 == 0, nothing is thrown and the else branch is passed over, so refSnapshot is null. Under the new lines the refusal condition is true && !true, which is false, so control goes on to FindByName with "base", and refSnapshot holds that snapshot when the method ends normally.

Now keep the same manager and switch but let "base" have been taken while the machine was running. Today this goes through unchecked. Afterwards PowerState differs from poweredOff and the existing SnapshotPowerStatusOff error is raised with the snapshot name. That is a new refusal for someone running with the switch on, and it is the right one: the same request on an unflagged manager is already turned down for the same reason.

With the dword absent or 0, a flagged manager plus a snapshot still ends in OperationException with NotSuportVersion and the manager's version. Without a snapshot, the method does nothing beyond the base check, as it does now on either kind of manager. I test for the missing snapshot first, which makes both facts easy to read and leaves the rest of the method to deal with a snapshot that is known to have been requested.

I considered copying the lookup and the checks into the flagged branch, but two copies of the rules would drift apart, and the drift between the branches is the very defect here. Turning the refusal into an early throw and letting everything else fall through to one sequence is simpler. I also considered refusing snapshots on flagged managers unconditionally, but that would take away a switch that somebody deliberately put in.

The question of whether the switch is on is now asked in two methods, so I put it behind one small private helper, IsExperimentalSnapshotAllowed, which reads the dword with the same default of 0. That keeps the source check and the host check from disagreeing about what counts as on. The helper is about the switch only; each caller keeps its own version test, its own exception type and its own message arguments, so nobody who catches NotSupportedException for the host sees a different type when the switch is off.

One widening deserves to be said plainly. The host check honours the switch regardless of the manager, so a newer manager with a flagged destination host is also let through when u2Experimental is nonzero. Tying the host exemption to a flagged manager as well would make the meaning of the setting depend on the pairing, which is harder to explain than a switch that lifts the version limit for snapshot replicas. If the server cannot clone from a snapshot, it will probably reject the request itself, and a visible failure is better than a replica with the wrong content.

I leave the early return for missing config, hardware or device data alone; it is a separate question from the version limit, and it will now apply on flagged managers in the same way as elsewhere. Three comments become false or vague and need to follow: the header's description of CheckSourceVMState, the one above the version test, and the one in CreateCloneSpec that blames the flagged-manager path for a null snapshot. The constructor keeps its arguments, so the provider method that creates this object with the snapshot and datastore needs no change.

Tests should pin down the combinations of flagged or unflagged manager with the switch at 0 and 1, and check that with a powered-off snapshot and the switch at 1 the clone spec carries that snapshot's reference. A powered-on snapshot and an independent disk should each be refused on a flagged manager with the switch on. For the host, a flagged product should raise NotSupportedException at 0 and pass at 1, and a request without a snapshot should get through the version checks in every combination.

@@ -1,8 +1,9 @@
 /*
  * Clones a master machine into a replica, optionally from a named snapshot, using CloneOperation's
- * flow. CheckSourceVMState either refuses snapshot use on managers that
- * ValidateManagerVersion40Under flags, or resolves refSnapshot, which CreateCloneSpec later hands
- * to the clone. If the target name already exists, the existing machine is registered and reused
+ * flow. A named snapshot is refused when ValidateManagerVersion40Under flags the manager or the
+ * destination host, unless the registry dword u2Experimental is nonzero. Otherwise
+ * CheckSourceVMState resolves refSnapshot, which CreateCloneSpec later hands to the clone.
+ * If the target name already exists, the existing machine is registered and reused
  * instead of failing. After creation, ISOs are unmounted, and for snapshot-based replicas a
  * replica snapshot is taken unless CheckReplicaSnapshot returns true.
  */
@@ -28,6 +29,7 @@
 
         private ZenvoNor.Model.Machine sourceVM;
         private ZenvoNor.Model.Snapshot snapshot;
+        // Resolved by CheckSourceVMState whenever a snapshot is given, on every manager version.
         private VirtualMachineSnapshotObject refSnapshot;
 
         public CreateReplicaVM(Manager manager, Machine vm, Machine masterVM, Snapshot snapshot,
@@ -40,6 +42,15 @@
             // Gives a log label such as "Master --> Replica".
             this.paramString = masterVM.Name + " --> " + vm.Name;
             this.masterVmName = masterVM.Name;
+        }
+
+        /// <summary>
+        /// True when the registry dword u2Experimental is nonzero. It lifts only the version limit
+        /// on snapshot replicas. The checks on the snapshot itself still apply.
+        /// </summary>
+        private static bool IsExperimentalSnapshotAllowed()
+        {
+            return RegistryUtility.TryGetDword("u2Experimental", 0) != 0;
         }
 
         protected override void ValidateArguments()
@@ -89,37 +100,32 @@
         {
             base.CheckSourceVMState();
 
-            // On a flagged manager, a snapshot replica is refused unless the registry dword
-            // u2Experimental is nonzero. Even when it is allowed, refSnapshot stays null, so the
-            // clone uses the master's current state.
-            if(conn.ValidateManagerVersion40Under(conn.ServiceContent.about)) {
-                if(this.snapshot != null) {
-                    if(RegistryUtility.TryGetDword("u2Experimental", 0) == 0) {
-                        throw new OperationException(string.Format(Resource.NotSuportVersion, conn.ServiceContent.about.version));
-                    }
-                }
-            } else {
-                // Without a snapshot, nothing beyond the base check applies.
-                if(snapshot == null) return;
-
-                // The named snapshot must be powered off. Missing config, hardware or device data
-                // ends the check without error. Any disk in independent mode is rejected.
-                refSnapshot = VirtualMachineSnapshotObject.FindByName(conn, this.masterVM, this.Snapshot.Name);
-                if(refSnapshot.PowerState != VirtualMachinePowerState.poweredOff) {
-                    throw new OperationException(string.Format(Resource.SnapshotPowerStatusOff, refSnapshot.Name));
-                }
-
-                var refNativeSnapshot = refSnapshot.Snapshot;
-                refNativeSnapshot.RefreshConfig();
-                if(refNativeSnapshot.Config == null || refNativeSnapshot.Config.hardware == null ||
-                        refNativeSnapshot.Config.hardware.device == null) {
-                    return;
-                }
-                foreach(var dev in refNativeSnapshot.Config.hardware.device) {
-                    var disk = dev as VirtualDisk;
-                    if(disk != null && VirtualDiskObject.IsIndependentDiskMode(disk)) {
-                        throw new OperationException(string.Format(Resource.CanNotCreateReplicaFromIndependentDisk));
-                    }
+            // Without a snapshot, nothing beyond the base check applies.
+            if(snapshot == null) return;
+
+            // On a flagged manager, a snapshot replica is refused unless the experimental switch
+            // is on. When it is allowed, the snapshot is checked and cloned as on any other manager.
+            if(conn.ValidateManagerVersion40Under(conn.ServiceContent.about) && !IsExperimentalSnapshotAllowed()) {
+                throw new OperationException(string.Format(Resource.NotSuportVersion, conn.ServiceContent.about.version));
+            }
+
+            // The named snapshot must be powered off. Missing config, hardware or device data
+            // ends the check without error. Any disk in independent mode is rejected.
+            refSnapshot = VirtualMachineSnapshotObject.FindByName(conn, this.masterVM, this.Snapshot.Name);
+            if(refSnapshot.PowerState != VirtualMachinePowerState.poweredOff) {
+                throw new OperationException(string.Format(Resource.SnapshotPowerStatusOff, refSnapshot.Name));
+            }
+
+            var refNativeSnapshot = refSnapshot.Snapshot;
+            refNativeSnapshot.RefreshConfig();
+            if(refNativeSnapshot.Config == null || refNativeSnapshot.Config.hardware == null ||
+                    refNativeSnapshot.Config.hardware.device == null) {
+                return;
+            }
+            foreach(var dev in refNativeSnapshot.Config.hardware.device) {
+                var disk = dev as VirtualDisk;
+                if(disk != null && VirtualDiskObject.IsIndependentDiskMode(disk)) {
+                    throw new OperationException(string.Format(Resource.CanNotCreateReplicaFromIndependentDisk));
                 }
             }
         }
@@ -132,7 +138,8 @@
             if(snapshot == null) return;
 
             dstHost.RefreshProduct();
-            if(conn.ValidateManagerVersion40Under(dstHost.Product)) {
+            // The experimental switch lifts the limit for the host as well as for the manager.
+            if(conn.ValidateManagerVersion40Under(dstHost.Product) && !IsExperimentalSnapshotAllowed()) {
                 throw new NotSupportedException(string.Format(Resource.NotSuportVersion, dstHost.Product.version));
             }
         }
@@ -154,8 +161,8 @@
 
         protected override VirtualMachineCloneSpec CreateCloneSpec()
         {
-            // The snapshot is null when refSnapshot was not resolved, either because no snapshot
-            // was given or because of the flagged-manager path above.
+            // refSnapshot is null only when no snapshot was given. The clone then uses the
+            // master's current state.
             return new VirtualMachineCloneSpec() {
                 location = CreateRelocateSpec(),
                 powerOn = false,
